A document record carries its date only as raw text, so anyone who wants to compare documents by date or pick those from a given period has to interpret that text themselves. Plain text comparison goes wrong for day-first dates. The record should offer its date as a real date value, reading ISO dates with or without a time and day-first dates with dots, and should answer whether it falls within a period, both end days included and either end optional. Missing or unreadable dates must not throw. The text itself and the JSON must stay as they are.

Datum is a string property with a JsonProperty attribute, and its own comment says the class does no date parsing or format check. That is a sound choice for transport, because whatever text arrives is the text that goes out again. It leaves a gap for anyone who wants to use the date, though. Sorting, comparing or filtering by period needs a real date, and each place that needs one has to pick its own parsing rules. Two such places can easily disagree about the same record.

Comparing the text directly is no substitute. With day-first dates, "01.04.2024" sorts before "31.03.2024" in an ordinal comparison, although it is the later day. ISO text happens to sort properly on its own, but not when mixed with the dotted form. So the interpretation belongs next to the text, in one place, and I want to put both the date value and the period question there.

The obvious alternative is to turn Datum itself into a DateTime?. I reject that. Other code probably assigns and reads it as a string, and a typed property would make the serializer choose the output format, so a record read and sent back could carry a different text than it came with. Datum therefore keeps its type, its attribute and its behaviour. DatumWert is a separate read-only property computed from it, marked JsonIgnore so that no new key appears in the JSON. I also leave out a setter: it would have to decide which spelling to write, and nothing in this class says which one the receiving side expects.

For parsing I prefer a fixed list of formats with the invariant culture over a general TryParse. A general parse depends on culture and would accept "03/04/2024" as either March or April. With the fixed list that text simply yields null, which is more honest than a guess. The list covers the ISO form with a T, optional fractions and an optional offset, the ISO date with a space and time, the bare ISO date, and the dotted day-first form with or without time. The single d and M in the dotted formats accept "1.3.2024" as well as "01.03.2024".

Offsets need some care. Parsing "2024-03-31T23:30:00Z" straight into a DateTime with default styles converts it to local time, which in Central Europe moves it to the first of April. I parse into a DateTimeOffset instead and return its DateTime part, which is the clock time as written. The result is 31 March 2024, 23:30, on every machine. Texts without an offset are taken with AssumeUniversal, so the machine's time zone never enters the calculation, and the returned value is the same clock time in either case.

LiegtImZeitraum compares calendar days, not instants. For that same text and an upper bound of 31 March 2024 at midnight, a comparison of full timestamps would say no, while comparing the Date parts says yes, which is what someone asking for documents up to that day means. A null bound leaves its side open. A record without a readable date is never in a period, even when both bounds are null, because there is no date to place.

Null and empty text need no special branch, since TryParseExact returns false for both and the property then gives null. The same goes for impossible days such as "31.02.2024". The value is parsed anew on each read, so it always follows the current Datum; the cost is small, and a stored copy could go stale. Two comments also have to follow: the header, which says each property maps to a JSON key, and the one on Datum.

Tests should pin down each accepted spelling, the text with a Z near midnight, and null for missing, slashed and impossible dates. For the period they should check both end days, each open side and a record without a date. One more test should serialize a record with a Datum and confirm that the text is unchanged and that DatumWert does not appear as a key.

@@ -2,14 +2,29 @@
  * Artikeldokument holds one document record for an Artikel as a flat JSON shape on top of
  * DefaulModel. It has an int key, an Artikel link, several texts and one bool. Each property maps
  * to the JSON key of its own name, and none is required. Nulls are skipped on write and on read,
- * so absent keys leave the defaults in place.
+ * so absent keys leave the defaults in place. DatumWert is the one exception: it is a read-only
+ * view of Datum and never part of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace Velvoto.Models
 {
 	//Artikeldokument Class
     public class Artikeldokument: DefaulModel
     {
+        #region Konstanten
+		/// <summary>
+		/// Spellings of Datum that DatumWert understands. Anything else counts as unreadable.
+		/// </summary>
+		private static readonly string[] DatumFormate = {
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd",
+			"d.M.yyyy HH:mm:ss",
+			"d.M.yyyy"
+		};
+		#endregion
         #region Eigenschaften
 		[JsonProperty("ArtikeldokumentNr",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
@@ -38,12 +53,27 @@
 		public string DateiNr { get; set; }
 		
 		/// <summary>
-		/// Datum is held as a plain string, so this class does no date parsing or format check; the
-		/// text passes through as received.
+		/// Datum is held as a plain string without any format check; the text passes through as
+		/// received. DatumWert gives the same date as a value.
 		/// </summary>
 		[JsonProperty("Datum",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
 		public string Datum { get; set; }
+		
+		/// <summary>
+		/// Datum as a date value, or null when it is missing or unreadable. Date and time are taken
+		/// as written; an offset in the text does not shift them.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DatumWert {
+			get {
+				DateTimeOffset wert;
+				if (DateTimeOffset.TryParseExact(Datum, DatumFormate, CultureInfo.InvariantCulture,
+				                 DateTimeStyles.AssumeUniversal, out wert))
+					return wert.DateTime;
+				return null;
+			}
+		}
 		
 		[JsonProperty("Dokumentgruppe",Required = Required.Default,
 		                 NullValueHandling = NullValueHandling.Ignore)]
@@ -67,5 +97,20 @@
 		public Artikeldokument(){
 		}
 		#endregion
+        #region Methoden
+		
+		/// <summary>
+		/// Tells whether the document is dated within the period. Both bounds are whole days and
+		/// inclusive; a null bound leaves that side open. Without a readable Datum it is false.
+		/// </summary>
+		public bool LiegtImZeitraum(DateTime? von, DateTime? bis){
+			DateTime? wert = DatumWert;
+			if (!wert.HasValue)
+				return false;
+			if (von.HasValue && wert.Value.Date < von.Value.Date)
+				return false;
+			return !bis.HasValue || wert.Value.Date <= bis.Value.Date;
+		}
+		#endregion
     }
 }
